One unknown irradiance hour is enough to make an EPW file unusable today. A blank cell in an EPW or PVGIS file fails with a bare number-parsing error, and an unknown temperature becomes 20 degrees even in January. Measured files with a few lost hours are still good for a yearly yield, so short gaps should be filled from the readings around them. Files with long or many irradiance gaps must still be rejected. The source text and the loaded weather should both say how many irradiance hours were filled. Complete files must load exactly as before.

The EPW reader takes an all-or-nothing view of irradiance. It parses the global, direct and diffuse cells, and if any of them is 9999 or more it throws an ArgumentException saying that the EPW file has gaps in the irradiance. One lost hour out of a year has the same effect as a lost month. For a yearly yield, that single hour hardly matters, so the refusal costs the user far more than a careful estimate would.

The other two quantities go to the opposite extreme. An EPW temperature of 99 or more becomes 20, and a wind of 999 or more becomes 1, whatever the season and whatever stands in the rows beside it. With readings of -4, 99.9 and -2 in three consecutive winter hours, the present code gives -4, 20 and -2. That spike very probably feeds into the module temperature, and the neighbouring hours clearly offer something better.

Blank cells are a third case. Both readers pass every irradiance, temperature and wind cell to Number, which is a plain double.Parse with the invariant culture, so an empty string ends in a FormatException. The user gets a generic parser message instead of one about the weather file. The PVGIS rows have no check for missing values at all, so a blank cell there can only fail this way. I want a blank cell and a marker value to mean the same thing: this reading is unknown.

My plan is to separate reading from filling. Each reader collects its rows into columns, with NaN for an unknown reading, and one shared step bridges the gaps and builds the points. Filling inside the row loop would not work well, because the reading after a gap is not known yet when the gap is met. Sharing the step also keeps EPW and PVGIS files under the same rules instead of two slightly different ones.

I build the columns first and create each PvWeatherPoint only once its values are final, rather than adding points and correcting them in the list. I have not checked whether PvWeatherPoint is a class or a struct, and changing a field through a list indexer compiles only for a class. Plain lists of doubles avoid the question and let one bridging routine serve all five quantities.

Two methods suit two lengths of gap. Up to three hours in a row, a straight line between the reading before and the reading after is the best simple estimate. If global irradiance reads 400, 9999 and 500, the present code throws, while the new code gives 450 for the middle hour. With two unknown hours between the same readings, it gives about 433 and 467.

A straight line makes no sense over longer gaps, because irradiance follows the day. A line drawn from one evening to the next would show darkness at noon. For gaps of up to 24 hours I therefore take the same hour from the day before and the day after and average the two. If noon is lost within an eight-hour gap, and noon reads 300 the day before and 500 the day after, the result is 400. The 24-hour limit is deliberate: for a run of that length, both the row a day earlier and the row a day later still lie outside the run.

The day-apart lookup goes by row position, so I also compare the time of day of the two rows. Both readers skip 29 February when the target year has none, and that removes a whole day, so the hours still line up. The EPW reader also skips rows with fewer than 22 columns, and that could shift everything after them. When the times of day differ, the neighbour is not used. If neither neighbour is usable, the hour stays unknown, and an unknown irradiance hour still rejects the file.

Every estimate has to come from what was actually read, never from another estimate. The bridging routine copies the column before it starts and looks only at that copy. This matters when two gaps lie about a day apart, since otherwise a filled hour could serve as evidence for the next one. It also handles a gap at the very start or end of the file: there is no reading on one side for a straight line, so the same-hour rule applies and uses the one neighbouring day that exists.

The three irradiance values belong together, because global irradiance is made up of the direct and diffuse parts. If only one of them is unknown, estimating it alone from other hours can produce a combination no sky would give. I treat an hour with any of the three unknown as unknown in all three, so they are filled from the same rows by the same rule. That discards one or two real readings, but the hour stays consistent. It also means that checking global irradiance alone is enough to know whether any gap is left open.

A limit on each gap is not enough by itself, because a file with every second hour missing has only one-hour gaps. I cap the filled irradiance at 240 hours a year, which is ten days. Above that, or when a longer gap remains, the load fails with an ArgumentException. For EPW the text stays exactly as it is today, and PVGIS gets the matching sentence under its own name. Temperature and wind never reject a file: what cannot be bridged falls back to 20 and 1, so an EPW file with no wind data at all still loads as before.

The result should not hide that part of it is estimated. A new public field, Bridged, holds the number of irradiance hours filled, and the source text gains that number only when it is above zero. The simulator copies Source into its yearly result, so the remark travels with the yield. The form loads a chosen file through PvWeather.Load and then reads its position, and neither that call nor those fields change.

For complete files nothing should move. Negative irradiance is still raised to zero, because Math.Max passes NaN through and clips everything else as it does now. The stamps are computed by the same expressions, each row still counts as one hour, and the points still go through Checked in file order. The marker limits also stay at 9999, 99 and 999, with the same at-or-above comparison.

Tests should pin down both sides of each limit. A complete EPW file must give the same points and source text as today, with a count of zero. A three-hour gap must lie on the line between its neighbours, a four-hour gap must equal the mean of the two adjacent days, and 24 unknown hours must load while 25 in a row must throw. I would add a file with 241 scattered unknown hours that is rejected, an hour with only the diffuse value missing, a blank PVGIS cell, the -4 and -2 case giving -3, and a gap in the first row of the year.

@@ -6,12 +6,16 @@
 
 /// <summary>Global, direct and diffuse irradiance over the year of one site. By default it
 /// is generated — the Ineichen/Perez model with Linke turbidity. A measured file can be
-/// loaded instead; EPW files and the PVGIS TMY files both work.</summary>
+/// loaded instead; EPW files and the PVGIS TMY files both work, and short gaps in them are
+/// filled in from the readings around.</summary>
 public sealed class PvWeather
 {
     public List<PvWeatherPoint> Points = new();
     public bool Measured;
     public string Source = "";
+    /// <summary>How many hours of a measured file lacked irradiance and were filled in from the
+    /// hours or days beside them. Zero for generated weather.</summary>
+    public int Bridged;
     public double Latitude = double.NaN, Longitude = double.NaN;
 
     /// <summary>The weather this project determines its own way: its file when it has one,
@@ -88,6 +92,14 @@
 
     // ------------------------------------------------------ reading the files
 
+    // Up to three unknown hours in a row lie on a straight line between the readings beside them.
+    private const int BlendedGap = 3;
+    // Up to a day is taken from the same hours of the day before and the day after. A longer gap
+    // would reach into those days itself.
+    private const int CopiedGap = 24;
+    // Ten days a year at most may be filled in, however short the single gaps are.
+    private const int MostBridged = 240;
+
     public static PvWeather Load(string file, int year)
     {
         string[] lines = File.ReadAllLines(file);
@@ -99,6 +111,32 @@
 
     private static double Number(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
+    /// <summary>One reading of a row; NaN when the cell is blank or at or above the value that
+    /// marks an unknown reading.</summary>
+    private static double Reading(string text, double unknown = double.PositiveInfinity)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return double.NaN;
+        double value = Number(text);
+        return value >= unknown ? double.NaN : value;
+    }
+
+    /// <summary>The rows of a file by column, NaN where a reading is unknown.</summary>
+    private sealed class Readings
+    {
+        public readonly List<DateTime> Utc = new();
+        public readonly List<double> Ghi = new(), Dni = new(), Dhi = new(), Temperature = new(), Wind = new();
+
+        public void Add(DateTime utc, double ghi, double dni, double dhi, double temperature, double wind)
+        {
+            // The three belong together: with one unknown, all are filled in from the same rows.
+            if (double.IsNaN(ghi) || double.IsNaN(dni) || double.IsNaN(dhi)) ghi = dni = dhi = double.NaN;
+            Utc.Add(utc);
+            // Math.Max hands NaN through.
+            Ghi.Add(Math.Max(0, ghi)); Dni.Add(Math.Max(0, dni)); Dhi.Add(Math.Max(0, dhi));
+            Temperature.Add(temperature); Wind.Add(wind);
+        }
+    }
+
     private static double? Offset(IEnumerable<string> head)
     {
         foreach (string comment in head)
@@ -112,7 +150,7 @@
 
     /// <summary>An EnergyPlus weather file: eight header lines, then one hour a row, irradiances
     /// in 9999 when unknown. The hour stamp is the end of the hour, already in local standard
-    /// time, at the time zone the header gives.</summary>
+    /// time, at the time zone the header gives. Short gaps are filled in.</summary>
     private static PvWeather Epw(string[] lines, string file, int year)
     {
         string[] place = lines[0].Split(',');
@@ -122,6 +160,7 @@
         // into mid-hour UTC: in zone +1, hour 13 becomes 11.5 UTC. An offset given in the header
         // replaces the whole shift.
         double meridian = Number(place[8]), shift = Offset(lines.Take(8)) ?? (-0.5 - meridian);
+        var rows = new Readings();
         foreach (string line in lines.Skip(8))
         {
             string[] c = line.Split(',');
@@ -131,18 +170,12 @@
             int m = int.Parse(c[1]), d = int.Parse(c[2]), h = int.Parse(c[3]);
             // A leap day is dropped when the target year has none.
             if (m == 2 && d == 29 && !DateTime.IsLeapYear(year)) continue;
-            double dni = Number(c[14]), dhi = Number(c[15]), ghi = Number(c[13]);
-            // A file with missing irradiance is rejected rather than filled in.
-            if (ghi >= 9999 || dni >= 9999 || dhi >= 9999)
-                throw new ArgumentException(SolarField.SolarText.T("Die EPW-Datei hat Lücken in der Einstrahlung.", Lang.Tr("The EPW file has gaps in the irradiance.")));
-            w.Points.Add(new PvWeatherPoint
-            {
-                Utc = new DateTime(year, m, d).AddHours(h + shift), Hours = 1,
-                Ghi = Math.Max(0, ghi), Dni = Math.Max(0, dni), Dhi = Math.Max(0, dhi),
-                Temperature = Number(c[6]) >= 99 ? 20 : Number(c[6]), Wind = Number(c[21]) >= 999 ? 1 : Number(c[21])
-            });
-        }
-        return Checked(w);
+            // 9999 marks an unknown irradiance, 99 an unknown temperature, 999 an unknown wind.
+            rows.Add(new DateTime(year, m, d).AddHours(h + shift),
+                     Reading(c[13], 9999), Reading(c[14], 9999), Reading(c[15], 9999),
+                     Reading(c[6], 99), Reading(c[21], 999));
+        }
+        return Filled(w, rows, SolarField.SolarText.T("Die EPW-Datei hat Lücken in der Einstrahlung.", Lang.Tr("The EPW file has gaps in the irradiance.")));
     }
 
     /// <summary>A PVGIS TMY file: a metadata block, then "time(UTC),T2m,RH,G(h),Gb(n),Gd(h),IR(h),
@@ -168,6 +201,7 @@
             return i;
         };
         int iT = col("T2m"), iG = col("G(h)"), iB = col("Gb(n)"), iD = col("Gd(h)"), iW = col("WS10m");
+        var rows = new Readings();
         foreach (string line in lines.Skip(header + 1))
         {
             string[] c = line.Split(',');
@@ -176,14 +210,69 @@
             if (c.Length < columns.Count || c[0].Length != 13 || c[0][8] != ':') continue;
             DateTime t = DateTime.ParseExact(c[0], "yyyyMMdd:HHmm", CultureInfo.InvariantCulture);
             if (t.Month == 2 && t.Day == 29 && !DateTime.IsLeapYear(year)) continue;    // the 8,760-hour year
+            rows.Add(new DateTime(year, t.Month, t.Day, t.Hour, t.Minute, 0).AddHours(shift),
+                     Reading(c[iG]), Reading(c[iB]), Reading(c[iD]), Reading(c[iT]), Reading(c[iW]));
+        }
+        return Filled(w, rows, SolarField.SolarText.T("Die PVGIS-Datei hat Lücken in der Einstrahlung.", Lang.Tr("The PVGIS file has gaps in the irradiance.")));
+    }
+
+    /// <summary>Bridges the gaps in the rows and turns them into points. Irradiance that stays
+    /// unknown, or too much of it filled in, rejects the file with the message given.</summary>
+    private static PvWeather Filled(PvWeather w, Readings rows, string gaps)
+    {
+        // The three irradiances are unknown together, so the global one speaks for all.
+        w.Bridged = rows.Ghi.Count(double.IsNaN);
+        foreach (var column in new[] { rows.Ghi, rows.Dni, rows.Dhi, rows.Temperature, rows.Wind })
+            Bridge(column, rows.Utc);
+        if (w.Bridged > MostBridged || rows.Ghi.Any(double.IsNaN)) throw new ArgumentException(gaps);
+        for (int i = 0; i < rows.Utc.Count; i++)
             w.Points.Add(new PvWeatherPoint
             {
-                Utc = new DateTime(year, t.Month, t.Day, t.Hour, t.Minute, 0).AddHours(shift), Hours = 1,
-                Ghi = Math.Max(0, Number(c[iG])), Dni = Math.Max(0, Number(c[iB])), Dhi = Math.Max(0, Number(c[iD])),
-                Temperature = Number(c[iT]), Wind = Number(c[iW])
+                Utc = rows.Utc[i], Hours = 1,
+                Ghi = rows.Ghi[i], Dni = rows.Dni[i], Dhi = rows.Dhi[i],
+                // Temperature and wind do not reject a file; a long gap reads as 20 °C and 1 m/s.
+                Temperature = double.IsNaN(rows.Temperature[i]) ? 20 : rows.Temperature[i],
+                Wind = double.IsNaN(rows.Wind[i]) ? 1 : rows.Wind[i]
             });
-        }
+        if (w.Bridged > 0)
+            w.Source += SolarField.SolarText.T(", ergänzte Stunden: ", Lang.Tr(", hours filled in: ")) + w.Bridged;
         return Checked(w);
+    }
+
+    /// <summary>Fills the runs of NaN in one column. A run that is too long stays as it is.</summary>
+    private static void Bridge(List<double> values, List<DateTime> times)
+    {
+        // Estimates come from this copy only, so none rests on another estimate.
+        double[] read = values.ToArray();
+        for (int i = 0; i < read.Length; i++)
+        {
+            if (!double.IsNaN(read[i])) continue;
+            int end = i;
+            while (end < read.Length && double.IsNaN(read[end])) end++;
+            int length = end - i;
+            bool line = length <= BlendedGap && i > 0 && end < read.Length;
+            for (int k = i; k < end && length <= CopiedGap; k++)
+                values[k] = line ? read[i - 1] + (read[end] - read[i - 1]) * (k - i + 1) / (length + 1)
+                                 : SameHour(read, times, k);
+            i = end;
+        }
+    }
+
+    /// <summary>The mean of the same hour one day before and one day after, or the one of them
+    /// that was read; NaN without either.</summary>
+    private static double SameHour(double[] read, List<DateTime> times, int row)
+    {
+        double sum = 0;
+        int days = 0;
+        foreach (int other in new[] { row - 24, row + 24 })
+        {
+            if (other < 0 || other >= read.Length || double.IsNaN(read[other])) continue;
+            // Skipped rows in the file can shift the hours against each other.
+            if (times[other].TimeOfDay != times[row].TimeOfDay) continue;
+            sum += read[other];
+            days++;
+        }
+        return days > 0 ? sum / days : double.NaN;
     }
 
     private static PvWeather Checked(PvWeather weather)
